When a slot's item is removed or replaced while the player is still holding a finger on it, the long-tap goes wrong. If the item is removed, the progress mark stays on screen because nothing is left to hide it. If it is replaced, the hold carries on and lifts an item the player never pressed. A hold should count only for the item it began on. Once that item changes, or the slot is switched off, the mark should disappear and that hold should lift nothing. Refreshing the slot with the same item must not interrupt a hold.

The slot has two inputs that know nothing of each other. One is setItemData, which records the item and attaches or detaches the three long-tap handlers. The other is the long-tap itself, which calls longtapCount while the finger is down, then either longtapItem on completion or longtapCancel when it is abandoned. The only memory between them is slotItemData and regEvent, and neither says whether a hold is in progress.

That matters because the mark belongs to the item box, not to the slot, and is hidden only in longtapItem and longtapCancel. Take a slot with an item whose Iid is 101, held until tapCounter is 15 with longTapFrame at 30. The mark is visible with fillAmount 0.5. If setItemData now receives null, regEvent goes to false and the handlers are detached, the cancel handler included. When the finger lifts, this slot no longer hears of it, and the mark stays at 0.5 until some other hold happens to hide it.

The second case is quieter. With the same hold at 15 of 30, suppose setItemData receives an item with Iid 205. The handlers stay attached, the count carries on, and at completion longtapItem finds slotItemData non-null and calls setPickup with item 205. The player pressed 101 and is now dragging 205. Since item data probably arrives after an equip or unequip request is answered, a refresh landing under a finger is an ordinary event rather than an exotic one.

The smallest remedy is to hide the mark whenever setItemData gets null. It cures the first example and leaves the second alone. It also leaves a hole: if null is followed by a new item during the same hold, the handlers come back, the count resumes and the new item is lifted. What the slot needs is to know that the hold is spoiled and to remember it until the hold ends.

So I give it a small private state with three values: None, Active and Broken. longtapCount moves it to Active at the moment it shows the mark. setItemData moves Active to Broken and hides the mark when the item differs. Completion and cancellation both return it to None through one shared method, which also hides the mark, as both handlers do today. While the state is Broken, longtapCount draws nothing and longtapItem refuses the pickup.

For Broken to be cleared reliably, the slot must still hear the end of the hold, so detaching cannot happen straight away when the item goes away mid-hold. I move the attach and detach logic into its own method and let it detach only when the state is None. The shared end-of-hold method calls it again, so an emptied slot drops its handlers as soon as the finger is done. Outside a hold, a null item still detaches immediately. Dropping a handler from inside its own callback is safe, because a delegate's invocation list is fixed once the call starts.

Sameness is judged by Iid rather than by reference. A refresh may well build new objects for unchanged items, and a reference comparison would then cancel a perfectly good hold. With 101 at count 15 and a fresh object also carrying 101, the state stays Active, the mark keeps filling and completion lifts the refreshed object. Null on either side counts as different, so the comparison never reads Iid from a missing item.

I refuse the pickup only for Broken, not for anything other than Active. If another drag is running, longtapCount does nothing and the state stays None; should that drag finish before this hold completes, the present code lifts the item, and I keep that. It also means a completion that was never preceded by a count behaves as it does now.

Deactivation needs its own handling. If the slot is switched off mid-hold, a cancel may never arrive, and a leftover Active would turn into Broken at the next item change and swallow the player's next hold. OnDisable therefore ends any hold in progress. It also runs during teardown, when the item box or the mark may already be destroyed, so it checks those before touching them. Whether the mark and the slot can share a parent that is being deactivated still has to be checked in the scene, as Unity may complain about SetActive at that moment.

One case stays as it is: a hold that starts on an empty slot which then receives an item. No handlers are attached when it starts, so the slot cannot tell that the hold is older than the item. Callers notice nothing in the signatures: MemberIndex, SlotIndex, setFocus and the parameters of setItemData are unchanged, and the indices still update at once, even while a hold is broken.

Tests should drive the long-tap callbacks directly. From 15 of 30 on item 101, setting null should hide the mark, and a later cancel should leave no handlers attached. Setting 205 should hide the mark and make completion lift nothing, while the next full hold lifts 205. Null followed by 205 within one hold should also lift nothing. Setting 101 again should keep the mark and lift the item. Disabling the slot mid-hold should hide the mark and leave the next hold working.

@@ -1,7 +1,8 @@
 /*
  * An equipment slot of one party member. A long-tap on it lifts its item into an Equip-type drag,
  * and it shows focus while a drag hovers over it. setItemData records which item, member and slot
- * it stands for, and attaches the long-tap handlers only while an item is present. ItemBoxTop
+ * it stands for, and attaches the long-tap handlers while an item is present. If the item goes
+ * away during a hold, the handlers stay until that hold ends. ItemBoxTop
  * reads MemberIndex and SlotIndex to address equip and unequip requests. It also toggles
  * slotCollider and manager to mark valid drop targets during a drag.
  */
@@ -19,9 +20,21 @@
 	private u_item_chocobo slotItemData = null;
 	/// <summary>
 	/// Tracks whether the three handlers are attached. Repeated calls with items never attach them
-	/// twice, and a null item detaches them once.
+	/// twice, and a null item detaches them once, after any hold still running has ended.
 	/// </summary>
 	private bool regEvent = false;
+
+	/// <summary>
+	/// Where the current long-tap stands. Broken means the item changed under the finger, so the
+	/// rest of that hold shows no mark and lifts nothing.
+	/// </summary>
+	private enum HoldState
+	{
+		None,
+		Active,
+		Broken,
+	}
+	private HoldState holdState = HoldState.None;
 
 	private int memberIndex = 0;
 	private int slotIndex = 0;
@@ -31,11 +44,24 @@
 
 	public void setItemData(u_item_chocobo item, int member_index = 0, int slot_index = 0)
 	{
+		// Compared by Iid, so a refresh with the same item leaves a running hold alone.
+		bool same_item = slotItemData != null && item != null && slotItemData.Iid == item.Iid;
+		if(holdState == HoldState.Active && same_item == false)
+		{
+			holdState = HoldState.Broken;
+			chocoboUI.itemBox.longtapMark.gameObject.SetActive(false);
+		}
+
 		slotItemData = item;
 
 		memberIndex = member_index;
 		slotIndex = slot_index;
 
+		updateHandlers();
+	}
+
+	private void updateHandlers()
+	{
 		if(slotItemData != null)
 		{
 			if(regEvent == false)
@@ -49,7 +75,8 @@
 		}
 		else
 		{
-			if(regEvent == true)
+			// During a hold the handlers stay, so that its end is still heard.
+			if(regEvent == true && holdState == HoldState.None)
 			{
 				regEvent = false;
 
@@ -68,25 +95,26 @@
 
 	private void longtapItem()
 	{
-		// A pickup is refused while another drag is active. The progress mark below is hidden in
-		// either case.
-		if(slotItemData != null && chocoboUI.itemBox.isPickupping() == false)
+		// A pickup is refused while another drag is active, or when the item changed during the
+		// hold. Ending the hold hides the progress mark in every case.
+		if(slotItemData != null && holdState != HoldState.Broken && chocoboUI.itemBox.isPickupping() == false)
 		{
 			Utility.Log(string.Format("LONGTAP IID: {0}, NUM: {1}", slotItemData.Iid, slotItemData.Num));
 			SoundDrv.PlaySe("se2618");
 			chocoboUI.itemBox.setPickup(gameObject, slotItemData, ItemBoxTop.PickupType.Equip);
 		}
-		chocoboUI.itemBox.longtapMark.gameObject.SetActive(false);
+		endHold();
 	}
 
 	private void longtapCount()
 	{
-		if(chocoboUI.itemBox.isPickupping() == false)
+		if(holdState != HoldState.Broken && chocoboUI.itemBox.isPickupping() == false)
 		{
 			// Converts the screen touch into the item box's local space, so the mark sits under
 			// the finger.
 			Vector3 touch_pos = chocoboUI.itemBox.transform.InverseTransformPoint(ChocoboUI.Instance.uiCamera.ScreenToWorldPoint(Input.mousePosition));
 			chocoboUI.itemBox.longtapMark.transform.localPosition = new Vector3(touch_pos.x, touch_pos.y, chocoboUI.itemBox.longtapMark.transform.localPosition.z);
+			holdState = HoldState.Active;
 			chocoboUI.itemBox.longtapMark.gameObject.SetActive(true);
 			// Hold progress as a fraction, e.g. tapCounter 15 of longTapFrame 30 gives 0.5.
 			chocoboUI.itemBox.longtapMark.fillAmount = (float)longtap.tapCounter / (float)longtap.longTapFrame;
@@ -95,6 +123,28 @@
 
 	private void longtapCancel()
 	{
+		endHold();
+	}
+
+	private void endHold()
+	{
+		holdState = HoldState.None;
 		chocoboUI.itemBox.longtapMark.gameObject.SetActive(false);
+		// Detaches the handlers now if the item went away during the hold.
+		updateHandlers();
+	}
+
+	private void OnDisable()
+	{
+		if(holdState == HoldState.None)
+		{
+			return;
+		}
+
+		// No cancel may arrive once the slot is off. During teardown the mark can already be gone.
+		if(chocoboUI != null && chocoboUI.itemBox != null && chocoboUI.itemBox.longtapMark != null)
+		{
+			endHold();
+		}
 	}
 }
